The sales report filter page has a date-type list covering daily, weekly, monthly, quarterly, half-year and yearly ranges, but only a person on the page can use it. A link can pass StatDate, which always gives one month counted from that day, so a menu entry cannot open the page on last month or this week. Let a link pass sDateType with one of the list's own values and open on the range the list gives for that type, counted from a valid StatDate or otherwise from today. The calendars, the list and the report must agree. Links without sDateType, or with an unknown one, must behave as they do now.

The knowledge of what a weekly or monthly range means sits entirely inside ddlDate_SelectedIndexChanged. That handler reads ddlDate.SelectedItem.Value, starts both ends at DateTime.Now, runs a switch over the period values and then writes the two calendar labels. Nothing else can ask for one of those ranges, because the switch works on local variables of an event handler and is tied to the current moment.

Page_Load has only one range that a link can steer. When StatDate is valid, the start is that day and the end is ldStartDate.AddMonths(1).AddDays(-1). That is a rolling month, not a calendar period, so a caller can choose where the range begins but not what kind of range it is. The need is for the first request to reach the same calculation that the list already uses.

The most direct answer would be a second switch in Page_Load. I reject that, because two copies of the period rules would drift apart, and the point of the option is that a link and the list mean the same thing. Calling the event handler from Page_Load is no better: it takes its type from the control and its day from the clock, and it goes on to build its own report URL, which Page_Load does for itself a little further down.

So I turn the switch into a private method, GetDateTypeRange, that takes the type and a day and hands back both ends. The switch stays where it is, and the handler follows it as a short caller that passes ddlDate.SelectedItem.Value and DateTime.Now. The method touches no page state, so it can be static, and its two results come back as out parameters. That suits the age and style of this code better than a new type would.

The method also has to say whether it recognised the type. The handler has never needed that: an unknown value simply leaves both ends at now. On a link it matters, since a misspelt value should not quietly shrink the report to a single day. I therefore add a default case that returns false after both ends have been set to the given day. The handler ignores the result and so keeps its present behaviour, while Page_Load takes over the new range only when the result is true.

The day to count from is the next choice. Today is the natural base, but StatDate is already the way a link names a day, so a valid StatDate should serve as the base when both parameters are present. The meaning is then easy to state: the page shows what the list would have given on that day. If StatDate is missing, empty or not a date, the base is DateTime.Today. I run the sDateType step after the existing StatDate block, so StatDate on its own still goes through exactly the branch it uses now.

Take StatDate 2024-05-16 with sDateType set to 月报. Under the present lines the second parameter is ignored, and the range runs from 2024-05-16 to 2024-06-15. Under the new lines the StatDate block first computes that same range, and then the monthly case goes to the first of May, steps back a month and yields 2024-04-01 to 2024-04-30. That is the previous calendar month, which is what the list means by a monthly report, and the link should not mean anything different.

With 周报 and the same day, a Thursday, the weekly loop steps back three days to Monday 2024-05-13 and ends on Sunday 2024-05-19. This case needs one real change in the switch, because it currently restarts from DateTime.Today whatever the base is. It has to use ldDay.Date instead. For the handler, which passes DateTime.Now, that is still today at midnight, so its weekly range is the same as before.

The monthly, half-year and yearly cases already derive everything from ldStartDate or from the year variable, and both follow the given day once ldStartDate starts out as ldDay. Their code can stay. Two comments there talk about this month and the current year, though, and that stops being accurate when the day comes from a link, so I reword them to speak of the given day.

The calendar labels matter as much as the report URL. The GO button probably works from the dates that the calendars post back, so if the labels kept another range, the first press would silently throw away the period the link asked for. The label scripts are written out in full in three places today, and the new step would need a fourth copy. I make one method, SetDateLabels, from the lines that already do this in GetTimeParameter, and call it from there, from both steps in Page_Load and from the date-type handler. The script text itself does not change.

The list should show the type that is in force. After a recognised sDateType I call ddlSelected on ddlDate with the same value. Without that, the page would show a monthly range beside whatever item the list happens to start on. It also has a practical side: a change event is only raised when the posted choice differs from the rendered one, so a user who wants the first item after arriving on a monthly link can pick it and have it take effect.

I considered short ASCII codes for the parameter, since the list values are Chinese and a link has to URL-encode them. Codes would need a mapping table and a second vocabulary to keep in step with the list. Reusing the list's values keeps one set of names, and it lets the same string drive both the range and the selection. The cost is that a caller must encode the value in the encoding the site reads requests with. If that goes wrong, the value is unknown and the page opens as it would without the parameter. I also have to check that the items in the page markup carry exactly the values the switch tests, which is probably so because the handler depends on it already.

A test should pin the method first: for 2024-05-16, the monthly type gives the whole of April, the weekly type gives 13 to 19 May, the half-year type gives 1 January to 30 June and the yearly type gives 1 January to 31 December. A monthly request for a day in January must reach back into December of the previous year, which AddMonths(-1) handles. An unknown string must return false with both ends equal to the day passed in.

At page level, the cases worth fixing are StatDate alone, which must still give the rolling month; StatDate with an unknown sDateType, which must give the same result as StatDate alone; and an invalid StatDate with a valid sDateType, which must count from today. In each recognised case the two label scripts and the dates in the report URL should carry the same range, because both are taken from ldStartDate and ldEndDate after the new step. On a postback, picking an item from the list should produce the same dates as it does at present.

@@ -6,7 +6,9 @@
  * GetTimeParameter runs on every request and rewrites the calendar scripts from the posted
  * txtStartDate and txtEndDate. The change handlers rebind the dependent lists, and the date-type
  * handler and the GO button rebuild the iframe URL. A caller-supplied sShowPage replaces the
- * default report page only when IsPageUrl accepts it.
+ * default report page only when IsPageUrl accepts it. A caller-supplied sDateType, one of the
+ * ddlDate values, opens the page on the range the date-type list gives for that type, counted from
+ * StatDate when that is a valid date and from today otherwise.
  */
 using System;
 using System.Data;
@@ -144,8 +146,18 @@
 						ldEndDate =DateTime.Parse(Request.Params["txtEndDate"].ToString());
 				}
 			}
-			// Writes a script that builds the client calendar control from year, month and day.
 			// This runs on postbacks too, so dates the user posted are shown again.
+			SetDateLabels(ldStartDate, ldEndDate);
+		}
+
+		/// <summary>
+		/// Writes the scripts that build the two client calendar controls from year, month and
+		/// day.
+		/// </summary>
+		/// <param name="ldStartDate">day shown in the start calendar</param>
+		/// <param name="ldEndDate">day shown in the end calendar</param>
+		private void SetDateLabels(DateTime ldStartDate, DateTime ldEndDate)
+		{
 			lblStartDate.Text="<SCRIPT language=javascript>var StartDate=new rlCtrl('StartDate'," + 
 				ldStartDate.Year + "," +
 				ldStartDate.Month + "," +
@@ -368,14 +380,31 @@
 					}
 					// These labels replace the ones GetTimeParameter wrote earlier in this
 					// request.
-					lblStartDate.Text="<SCRIPT language=javascript>var StartDate=new rlCtrl('StartDate'," + 
-						ldStartDate.Year + "," +
-						ldStartDate.Month + "," +
-						ldStartDate.Day + ");</SCRIPT>";
-					lblEndDate.Text="<SCRIPT language=javascript>var EndDate=new rlCtrl('EndDate'," + 
-						ldEndDate.Year + "," +
-						ldEndDate.Month + "," +
-						ldEndDate.Day + ");</SCRIPT>";
+					SetDateLabels(ldStartDate, ldEndDate);
+				}
+
+				// sDateType takes one of the ddlDate values and replaces the range worked out
+				// above with the one the list gives for that type. It counts from StatDate when
+				// that is a valid date, and from today otherwise.
+				if(Request.Params["sDateType"]!=null)
+				{
+					string lsDateType = Request.Params["sDateType"].ToString();
+					DateTime ldDay = DateTime.Today;
+					if(Request.Params["StatDate"]!=null && Request.Params["StatDate"].ToString() != "" &&
+						lobj.IfStrtoDateTime(Request.Params["StatDate"]))
+						ldDay = DateTime.Parse(Request.Params["StatDate"].ToString());
+
+					DateTime ldTypeStart;
+					DateTime ldTypeEnd;
+					// An unknown type is ignored, so the range and the labels stay as they are.
+					if(GetDateTypeRange(lsDateType, ldDay, out ldTypeStart, out ldTypeEnd))
+					{
+						ldStartDate=ldTypeStart;
+						ldEndDate=ldTypeEnd;
+						SetDateLabels(ldStartDate, ldEndDate);
+						// The list shows the type whose range is in force.
+						ddlSelected(ddlDate,lsDateType);
+					}
 
 				}
 
@@ -467,14 +496,21 @@
             BindRegion();
 		}
 
-		private void ddlDate_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// The chosen period type sets the range. The daily case keeps now for both ends, and
-			// an unknown value falls through the same way.
-			string lsStatType = ddlDate.SelectedItem.Value;
-
-			DateTime ldStartDate=DateTime.Now;
-			DateTime ldEndDate=DateTime.Now;
+		/// <summary>
+		/// Works out the date range of a period type as it stands on the given day.
+		/// </summary>
+		/// <param name="lsStatType">period type, one of the ddlDate values</param>
+		/// <param name="ldDay">day the period is counted from</param>
+		/// <param name="ldStartDate">first day of the range</param>
+		/// <param name="ldEndDate">last day of the range</param>
+		/// <returns>false when the type is unknown, with both ends set to ldDay</returns>
+		private static bool GetDateTypeRange(string lsStatType, DateTime ldDay,
+			out DateTime ldStartDate, out DateTime ldEndDate)
+		{
+			// The period type sets the range. The daily case keeps the given day for both ends,
+			// and so does an unknown type.
+			ldStartDate=ldDay;
+			ldEndDate=ldDay;
 			int year=ldStartDate.Year;
 			int month=ldStartDate.Month;
 			switch(lsStatType)
@@ -483,7 +519,7 @@
 					
 					break;
 				case "周报":
-					ldStartDate=DateTime.Today;
+					ldStartDate=ldDay.Date;
 					// Steps back one day at a time to Monday. A Thursday goes back three days, and
 					// the end is the Sunday six days after.
 					while(ldStartDate.DayOfWeek!=System.DayOfWeek.Monday)
@@ -494,8 +530,8 @@
 						
 					break;
 				case "月报":
-					// The first day of this month, moved back one month, gives the whole previous
-					// month. Running this in March covers all of February.
+					// The first day of the given day's month, moved back one month, gives the
+					// whole previous month. A day in March covers all of February.
 					ldStartDate=DateTime.Parse(ldStartDate.Year.ToString() + "-" + ldStartDate.Month + "-1").AddMonths(-1);
 					ldEndDate=ldStartDate.AddMonths(1).AddDays(-1);
 					break;
@@ -529,8 +565,8 @@
 					ldEndDate=ldStartDate.AddMonths(3).AddDays(-1);
 					break;
 				case "中报":
-					// The half-year case covers the first six months of the current year, whatever
-					// the current month is.
+					// The half-year case covers the first six months of the given day's year,
+					// whatever month that day is in.
 					ldStartDate=DateTime.Parse(year + "-1-1");
 					ldEndDate=ldStartDate.AddMonths(6).AddDays(-1);
 					break;
@@ -538,15 +574,20 @@
 					ldStartDate=DateTime.Parse(ldStartDate.Year.ToString() + "-1-1");
 					ldEndDate=ldStartDate.AddYears(1).AddDays(-1);
 					break;
-			}
-			lblStartDate.Text="<SCRIPT language=javascript>var StartDate=new rlCtrl('StartDate'," + 
-				ldStartDate.Year + "," +
-				ldStartDate.Month + "," +
-				ldStartDate.Day + ");</SCRIPT>";
-			lblEndDate.Text="<SCRIPT language=javascript>var EndDate=new rlCtrl('EndDate'," + 
-				ldEndDate.Year + "," +
-				ldEndDate.Month + "," +
-				ldEndDate.Day + ");</SCRIPT>";
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		private void ddlDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The list counts from now. An unknown value leaves now for both ends, so the return
+			// value is not needed here.
+			DateTime ldStartDate;
+			DateTime ldEndDate;
+			GetDateTypeRange(ddlDate.SelectedItem.Value, DateTime.Now, out ldStartDate, out ldEndDate);
+			SetDateLabels(ldStartDate, ldEndDate);
 			// This URL has no sRegionID, unlike the ones built in Page_Load and ibtGO_Click.
 			string lsProject  = ddlProject.SelectedItem.Value;
 			string lsProName  = ddlProject.SelectedItem.Text;
